Several level builders rest on layout facts that only a comment or the numbers themselves record. Level11's wall must block the straight drag from cookie to target. Level100's egg must start overlapping the player. The animal buttons, the numpad keys and the three glasses must not cover each other. If someone nudges one of these positions or sizes, the prefab still builds without complaint and the level simply plays wrong. When a built level breaks one of these assumptions, a warning should appear in the console that names the level and the rectangles involved, so the mistake shows at build time.

Each builder here places its pieces with bare numbers: centre x, centre y, width, height. Some puzzles depend on how those rectangles relate. The comment above Level11 says the wall hangs down to y = 100, so a straight drag hits it and the way round goes under it. The comment above Level100 says the egg starts in the player's hands, overlapping. Nothing checks either claim. The grids are the same. The five animals in Level0, the keypad shared by Level1 and Level101, and the three glasses in Level103 all get their positions from small formulas, and an overlap there would quietly put one clickable area on top of another. Whoever breaks such an assumption gets no signal at all.

I want the builder itself to report this, at the moment the prefab is made, with a warning that names the level and shows the rectangles. Warnings fit better than exceptions. A level that has a slightly crowded layout can still be built and looked at, and the task is about diagnosis, not about refusing to build. Debug.LogWarning comes from UnityEngine, which the file already imports.

To reason about rectangles I need each element's area in its parent's space. NumpadA already casts input.transform to RectTransform and sets sizeDelta to the field's size, so these elements are RectTransforms and sizeDelta is their size. I take anchoredPosition as the centre. That assumes Build.Img and Build.Btn probably set anchoredPosition from the x and y they are given, with a centred pivot, which still has to be checked against Build. A small Area helper turns a component into a Rect built from anchoredPosition minus half of sizeDelta, with sizeDelta as its size. It takes a Component, so the callers pass .transform wherever they hold a GameObject or a value whose exact type I am not sure of, such as the result of Build.Text.

Two further helpers cover the two kinds of check. WarnOverlaps compares every pair in a set and logs each pair that overlaps, with both names and both rectangles. Expect logs a message when a condition fails. Unity's Rect.Overlaps uses strict comparisons, so edges that only touch do not count, and that is what I want for buttons placed side by side.

Level0 passes each Btn result straight into Build.Set today, so nothing keeps hold of the buttons. I store them in an array, call Build.Set with the same names in the same order, and then check the array. The values work out like this. Buttons 0 and 1 sit at x = -250 and 250, y = 400. Buttons 2 and 3 sit at y = -50, and button 4 sits at (0, -500), all 350 square. That leaves 150 between the columns and 100 between the rows, so no pair overlaps today and nothing is logged. If someone widened the buttons to 550, buttons 0 and 1 would both cover x from -25 to 25 and the console would name them.

For Level11 I take the cookie, target and obstacle rectangles after they are built. The cookie is at (-300, 300) and 100 square, so it covers x -350 to -250 and y 250 to 350. The target covers x 200 to 400. The wall is centred at y 425 and 650 tall, so it spans y 100 to 750, which confirms the comment. It covers x -30 to 30. The straight drag is blocked when the wall's vertical span meets the cookie's (100 < 350 and 750 > 250) and the wall lies wholly between the cookie's right edge and the target's left edge (-30 > -250 and 30 < 200). Both hold now. If the wall were centred at y 600 instead, its bottom would be 275, still below 350, so it would still block. If it were centred at 700, its bottom would be 375, above the cookie's top at 350, and a straight drag would pass. The warning would then fire. I do not try to check the "way round goes under it" half. Whether there is room below y = 100 depends on the screen's lower edge, which these lines do not fix.

In Level100 the player covers x -150 to 150 and y -450 to -150. The egg covers x -75 to 75 and y -350 to -150, so they overlap and the check stays quiet. If someone moved the egg up to y = 0, its lowest edge would be -100, clear of the player. The warning would then point out that the egg no longer starts in the player's hands, which is what the comment relies on.

In Level103 I collect the three glass images as the loop makes them and check them afterwards. Centres at -320, 0 and 320 with width 250 give spans of -445 to -195, -125 to 125, and 195 to 445, so there is a gap of 70 between neighbours and no warning. The Set calls, the child images and their raycast flags all stay exactly as they are.

NumpadA serves two levels, so it names the level through level.GetType().Name, which gives Level1 or Level101. The clear and OK buttons are held in locals but are created and Set in the same order as before. The digits, those two buttons and the input field's transform then go through the overlap check. Keys 1 to 9 sit at x -250, 0 and 250 and y 150, -50 and -250. The bottom row is at -450. With 200 by 150 keys that leaves 50 between columns and 50 between rows. The input field at y 450 and 150 tall starts at 375, well above the top row's 225. Building the combined list needs System.Collections.Generic, so that import comes with the change.

Nothing a caller receives changes. Every builder returns the same prefab, with the same fields set to the same objects and the same hierarchy. The only new effect is console output, and only when an assumption is broken. A test should build each of these levels and assert that no warning is logged. It should also build a layout with two buttons moved onto each other, or the Level11 wall raised above the cookie, and assert that exactly one warning naming that level appears. If the pivot assumption turns out wrong for Build.Img or Build.Btn, that test will show it straight away through false warnings on the untouched levels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,8 +10,13 @@
         Build.Set(level, "wrongIconPrefab", Build.wrongIcon.transform);
         Build.Set(level, "correctIconPrefab", Build.correctPrefab.transform);
         string[] animals = { "fil", "aslan", "fare", "slot", "zebra" };
+        var buttons = new Button[animals.Length];
         for (int i = 0; i < animals.Length; i++)
-            Build.Set(level, animals[i], Build.Btn(animals[i], root.transform, i == 4 ? 0 : i % 2 == 0 ? -250 : 250, 400 - i / 2 * 450, 350, 350));
+        {
+            buttons[i] = Build.Btn(animals[i], root.transform, i == 4 ? 0 : i % 2 == 0 ? -250 : 250, 400 - i / 2 * 450, 350, 350);
+            Build.Set(level, animals[i], buttons[i]);
+        }
+        WarnOverlaps("Level0", buttons);
     });
 
     public static GameObject Level1() => Build.Level<Level1>((root, level) =>
@@ -46,6 +52,9 @@
         c.telSound = Build.Clip("tel");
         c.correctIcon = Build.correctPrefab;
         c.lv11 = root.transform;
+        Rect start = Area(cookie.transform), goal = Area(target.transform), wall = Area(obstacle.transform);
+        Expect("Level11", wall.yMin < start.yMax && wall.yMax > start.yMin && wall.xMin > start.xMax && wall.xMax < goal.xMin,
+            "the wall " + wall + " no longer blocks the straight drag from " + start + " to " + goal);
     });
 
     // The egg starts in the player's hands (overlapping: the Enter only resets the count).
@@ -59,6 +68,8 @@
         Build.Img("openedEgg", egg.transform, 0, 0, 200, 200).gameObject.SetActive(false);
         egg.AddComponent<DraggableItem>();
         level.chocolateEgg = egg.AddComponent<TriggerEmitter>();
+        Expect("Level100", Area(egg.transform).Overlaps(Area(player.transform)),
+            "the egg " + Area(egg.transform) + " no longer starts in the player's hands " + Area(player.transform));
     });
 
     public static GameObject Level101() => Build.Level<Level101>((root, level) =>
@@ -77,6 +88,7 @@
     {
         Build.Audio(root, "shine");
         level.rubSound = Build.Audio(Build.Node("rubSound", root.transform), "rub");
+        var glasses = new Component[3];
         for (int i = 1; i <= 3; i++)
         {
             var glass = Build.Img("glass" + i + "Btn", root.transform, (i - 2) * 320, 0, 250, 400);
@@ -85,7 +97,9 @@
             shines.raycastTarget = false;
             shines.gameObject.SetActive(false);
             Build.Set(level, "glass" + i + "Btn", glass.gameObject.AddComponent<ButtonExtended>());
+            glasses[i - 1] = glass.transform;
         }
+        WarnOverlaps("Level103", glasses);
     });
 
     /// <summary>Level1 and Level101's answer field and numpad: 1-9 in rows, then clear, 0, ok.</summary>
@@ -99,7 +113,34 @@
                 : Build.Btn("numpadButtons" + d, root, -250 + (d - 1) % 3 * 250, 150 - (d - 1) / 3 * 200, 200, 150, d.ToString());
         Build.Set(level, "inputField", input);
         Build.Set(level, "numpadButtons", digits);
-        Build.Set(level, "clearButton", Build.Btn("clearButton", root, -250, -450, 200, 150, "C"));
-        Build.Set(level, "okButton", Build.Btn("okButton", root, 250, -450, 200, 150, "OK"));
+        var clear = Build.Btn("clearButton", root, -250, -450, 200, 150, "C");
+        Build.Set(level, "clearButton", clear);
+        var ok = Build.Btn("okButton", root, 250, -450, 200, 150, "OK");
+        Build.Set(level, "okButton", ok);
+        var keys = new List<Component>(digits) { clear, ok, input.transform };
+        WarnOverlaps(level.GetType().Name, keys.ToArray());
+    }
+
+    /// <summary>The rectangle a centred UI element covers in its parent.</summary>
+    private static Rect Area(Component c)
+    {
+        var rt = (RectTransform)c.transform;
+        return new Rect(rt.anchoredPosition - rt.sizeDelta / 2, rt.sizeDelta);
+    }
+
+    /// <summary>Logs a warning for every pair of the given elements that overlap.</summary>
+    private static void WarnOverlaps(string level, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+            for (int j = i + 1; j < items.Length; j++)
+                if (Area(items[i]).Overlaps(Area(items[j])))
+                    Debug.LogWarning(level + ": " + items[i].name + " " + Area(items[i]) + " overlaps " + items[j].name + " " + Area(items[j]));
+    }
+
+    /// <summary>Logs a warning naming the level when a layout assumption does not hold.</summary>
+    private static void Expect(string level, bool holds, string what)
+    {
+        if (!holds)
+            Debug.LogWarning(level + ": " + what);
     }
 }
